When one of the race checks fails, the failure message says almost nothing about the race itself. A wrong finishing order shows up as "Assert.True() Failure" with no podium or racer times. A missing sprint says only false. A ghost off its lane shows a single number with no sign of where the ghost was in the frames around it. These tests drive a whole race, so a failure is slow to reproduce. Each failing check should say what the race looked like at that moment, and every check should stay exactly as strict as it is now.

The race tests rest on a handful of bare boolean and range assertions. In the first test, `Assert.True(RaceController.Instance.mainPlayer.isSprint)` and the comparison `Seconds(Score1) < Seconds(Score2)` report only that a condition was false. In the second test, `times[0] <= times[1] && times[1] <= times[2]` and `ranked[2].isPlayer` do the same. In the frame-by-frame test, `Assert.InRange(At(x, 290), -1.55f, -1.4f)` prints the one sampled value and the bounds. It does not say whether the ghost was still moving toward the lane, overshot it, or never left the middle. The `y` check at frame 560 is again a bare `Assert.True`. The test already collects every frame's `x` and `y` in dictionaries, so the evidence exists and is thrown away on failure.

Everything a maintainer needs is already at hand in these methods. There is the `podium` string, the `times` array, each `RacePlayer`'s `isPlayer` and `raceTime` (the second test already orders by `raceTime`), `game.Screen()`, and the `x`/`y` samples. So I want messages on the assertions, not a new logging channel. xUnit's `Assert.True(bool, string)` takes a message, and nothing new has to be imported. An injected test output helper would mean changing the constructor and depending on whichever xUnit namespace holds that type, which is more than this needs.

I add one small static helper next to `Ghosts()` that formats each racer as player or ghost with its `raceTime`. It uses only `racePlayers`, `isPlayer` and `raceTime`, which the file already uses. The first and second tests both use it in their ordering messages. In the first test, the sprint check also carries the screen text. In the second test, the order check carries the three parsed times and the podium, and the "player is last" check carries the racer list.

For the ghost trajectory I add two local functions beside `At`. One formats the samples in a window of frames as `frame:(x,y)`. The other takes a dictionary, a frame and inclusive bounds, and asserts `v >= low && v <= high` with a message naming the frame, the value, the bounds and the ghost's path from twenty frames before to five frames after. This keeps exactly the semantics of `Assert.InRange`: both ends are inclusive, and a NaN fails under both forms. The three `x` checks therefore keep their frames and limits: 99 in [-0.1, 0.1], 290 in [-1.55, -1.4] and 499 in [-0.1, 0.1]. The `y > 0.5f` check at 560 gets the path from 500 to 560 in its message. I leave `Assert.Equal(0f, At(y, 499))` as it is, because `Assert.Equal` already prints expected and actual. Turning it into `==` would only invite questions about how it treats negative zero. I name the path formatter so that it does not shadow `System.IO.Path`, which the class uses for the data file.

Take an example. Suppose the ghost lags and sits at x = -1.2 at frame 290. Today the failure reads as a range failure with actual -1.2 and the bounds, and nothing else. With the new lines it reads "frame 290: -1.2 not in [-1.55, -1.4]; ghost path 270:(-1.05,0.00) … 295:(-1.25,0.00)". That shows at once that the lane change is slow rather than missing. Another example: if the ghosts' times tie oddly and the podium comes back as 21.5, 21.0, 23.2, the order check now prints "podium out of order: 21.5, 21, 23.2" followed by the podium text. Before, it printed only that the expected value was true.

All messages are interpolated eagerly, so `Racers()` and `game.Screen()` run even when the checks pass. Both are cheap reads that the tests already call freely. `Screen()` is probably side-effect free, since the tests call it between actions without effect on the race. The trail function reads only keys present in `x`. Every frame stored in `x` is also stored in `y` in the same loop iteration, so indexing `y[f]` is safe.

No check is dropped or loosened. Each assertion keeps its condition, bounds and frame and only gains text. Nothing a caller sees changes, because this is a test class and no other code uses its helpers. The thing to confirm afterwards is that a deliberately wrong bound, for example expecting the ghost at [0.5, 0.6] at frame 99, fails with the frame, the value and the surrounding path in the message.

@@ -56,6 +56,9 @@
 
         static List<RacePlayer> Ghosts() => RaceController.Instance.racePlayers.Where(r => !r.isPlayer).ToList();
 
+        /// <summary>Each racer as player or ghost with its finishing time, for the messages of the checks on places.</summary>
+        static string Racers() => string.Join("; ", RaceController.Instance.racePlayers.Select(r => $"{(r.isPlayer ? "player" : "ghost")} raceTime={r.raceTime}"));
+
         /// <summary>The race's frames in seconds as the podium shows them.</summary>
         static float Seconds(string podiumLine) => float.Parse(podiumLine.Split(' ').Last().Split(':')[1], System.Globalization.CultureInfo.InvariantCulture);
 
@@ -80,10 +83,11 @@
             game.WaitFor("btnSprint", 10);
             Assert.Contains("RaceTime: 00:0", game.Screen());
             game.Do("tap btnSprint", "swipe right", "key UpArrow");
-            Assert.True(RaceController.Instance.mainPlayer.isSprint);
+            Assert.True(RaceController.Instance.mainPlayer.isSprint, $"no sprint after tap btnSprint; screen:\n{game.Screen()}");
             string podium = game.WaitFor("Score1: ", 30);
             Assert.StartsWith("You ", Game.Value(podium, "Score1"));
-            Assert.True(Seconds(Game.Value(podium, "Score1")) < Seconds(Game.Value(podium, "Score2")));
+            Assert.True(Seconds(Game.Value(podium, "Score1")) < Seconds(Game.Value(podium, "Score2")),
+                $"first place not ahead of second; podium:\n{podium}\nracers: {Racers()}");
             Assert.Equal("x400", Game.Value(game.WaitFor("RaceRewardInfo: "), "RaceRewardInfo"));
             Assert.Equal(400, GameManager.Instance.TotalGold);
             string first = RaceController.Instance.mainPlayer.SaveData();
@@ -113,10 +117,10 @@
             // The player runs straight into the bar over the middle lane; both ghosts finish first.
             string podium = game.WaitFor("Score1: ", 40);
             float[] times = { Seconds(Game.Value(podium, "Score1")), Seconds(Game.Value(podium, "Score2")), Seconds(Game.Value(podium, "Score3")) };
-            Assert.True(times[0] <= times[1] && times[1] <= times[2]);
+            Assert.True(times[0] <= times[1] && times[1] <= times[2], $"podium out of order: {string.Join(", ", times)}\n{podium}");
             Assert.StartsWith("You ", Game.Value(podium, "Score3"));
             var ranked = RaceController.Instance.racePlayers.OrderBy(r => r.raceTime).ToList();
-            Assert.True(ranked[2].isPlayer);
+            Assert.True(ranked[2].isPlayer, $"player not last by raceTime; racers: {Racers()}");
             Assert.Equal("x100", Game.Value(game.WaitFor("RaceRewardInfo: "), "RaceRewardInfo"));
             Assert.Equal(100, GameManager.Instance.TotalGold);
         }
@@ -151,11 +155,19 @@
                 y[RaceController.Instance.currentFrame] = ghost.transform.position.y;
             }
             float At(Dictionary<int, float> d, int frame) => d.Where(kv => kv.Key <= frame).OrderBy(kv => kv.Key).Last().Value;
-            Assert.InRange(At(x, 99), -0.1f, 0.1f);
-            Assert.InRange(At(x, 290), -1.55f, -1.4f);
-            Assert.InRange(At(x, 499), -0.1f, 0.1f);
+            // The ghost's sampled positions between two frames, so a failing check shows where it was heading.
+            string Trail(int from, int to) => string.Join(" ", x.Keys.Where(f => f >= from && f <= to).OrderBy(f => f)
+                .Select(f => $"{f}:({x[f]:0.00},{y[f]:0.00})"));
+            void Between(Dictionary<int, float> d, int frame, float low, float high)
+            {
+                float v = At(d, frame);
+                Assert.True(v >= low && v <= high, $"frame {frame}: {v} not in [{low}, {high}]; ghost path {Trail(frame - 20, frame + 5)}");
+            }
+            Between(x, 99, -0.1f, 0.1f);
+            Between(x, 290, -1.55f, -1.4f);
+            Between(x, 499, -0.1f, 0.1f);
             Assert.Equal(0f, At(y, 499));
-            Assert.True(At(y, 560) > 0.5f);
+            Assert.True(At(y, 560) > 0.5f, $"no jump by frame 560: y={At(y, 560)}; ghost path {Trail(500, 560)}");
         }
     }
 }
